The web view layout calculation always shrinks content until it fits the limits, however small that makes it. Tall content on a low screen, or content enlarged by the Windows text scale, can end up at a zoom nobody can read comfortably.

Let a caller state the smallest zoom it accepts. When fitting would need less, the view should stay at that zoom, be cut to the limits, and the result should say whether width, height or both are cut, so the window can offer scrolling. Callers that state no smallest zoom must get exactly today's layout.

ComputeWebViewLayout multiplies the requested width and height by textScale, then takes the smaller of two ratios, the maximum width over the scaled width and the maximum height over the scaled height, and caps it at 1. That one number is the zoom. It has an upper limit but no lower one, so the tighter side alone decides how small everything becomes.

This is fine when the ratio is close to 1. The example in the comment is such a case: 800×600 at textScale 1.25 becomes 1000×750, and a 900×900 limit gives zoom 0.9 and 900×675. The need shows with tall content. Take 800×1200 at the same text scale, which becomes 1000×1500. Under the same limit the ratios are 0.9 and 0.6, so the zoom is 0.6 and the view is 600×900. A user who asked Windows for text at 125% gets a page shrunk to 60%, which works against the setting.

What is missing is a way for the caller to say that below some zoom it would rather scroll than shrink. I add an optional last parameter, minZoom, with a default of 0.0 that means no lower limit. With minZoom at 0.8, the tall example keeps zoom 0.8. The content then measures 800×1200, the width fits in 900 and stays 800, and the height is cut to 900. The comment's own 800×600 example still gives 0.9 and 900×675, because 0.9 is already above the floor.

I consider a fixed floor inside the method, since that would help every window at once. It would also change the size and zoom of windows that exist today, and the right value depends on the content: a dense form and a simple message do not become unreadable at the same point. The choice belongs to the caller, so it is a parameter and not a constant.

Another option is to leave the method alone and let callers raise the returned Zoom themselves. That does not work well, because Width and Height are computed together with the zoom. A caller that raises only the zoom keeps a 600-wide view around content that now needs 800, and it has to repeat the text scale arithmetic to repair that. The calculation already has every number it needs here.

Once the floor applies, the two sides have to be treated separately. The content keeps its proportions, but the view around it does not: each side is the smaller of the content size and its own limit. I put this in a small private helper, ClipToLimits, so the ordinary fitting path stays as short as it is and the case that breaks the aspect ratio has a name.

The caller also needs to know that something is cut, since the size alone does not tell it. A view whose height equals the limit may be an exact fit or may hide a third of the page. So WebViewLayout gets two booleans, IsWidthClipped and IsHeightClipped. Because they are new, the existing return leaves them at false, which is the right answer for a view that fits. I prefer two flags to one, because in the tall example only vertical scrolling is wanted.

Compatibility rests on the condition in front of the helper. It runs only if the floor is above zero and the fitted zoom is below it. With the default of 0.0 the first half is false, so even an odd input such as a negative limit follows the same path as today. I deliberately do not pass every result through Math.Min against the limits, because a product like width times ratio can land a hair off the limit, and clamping it could alter a result that callers get now. BasicWebViewWindow rounds Width and Height up with Math.Ceiling, so a tiny difference there could become a whole unit.

The floor itself needs bounds. The summary promises that the view is never enlarged past its original dimensions, so a minZoom above 1 is treated as 1. With a value of 2 the tall example yields zoom 1, a 900×900 view, and both flags set, since 1000 and 1500 each exceed 900. Zero, a negative number and NaN all fail the greater-than-zero test and mean no floor. I do not throw for these, as the method does plain arithmetic on its other arguments without checking them.

One point could be misread, so I document it: minZoom is compared with the returned Zoom, and the text scale is not part of that value. At textScale 1.25 a zoom of 0.8 brings the content back to its requested dimensions, and anything under that is smaller than requested. Comparing against the product of the two would be possible, but BasicWebViewWindow assigns Zoom directly to webView.ZoomFactor, so a floor in the same unit is easier to reason about.

That window does not pass a floor, so it keeps its current behaviour until someone picks a value for it. When it does, its call to OnViewportHeightChanged will receive the cut height, which is the height of the visible view and so probably what the tracker expects. Whether its page shows scroll bars when cut still has to be checked at that point, and a vertical bar may take a little of the width.

Tests can call the method directly, as it is pure arithmetic. They should pin the tall example without a floor at 600×900 and zoom 0.6 with both flags false, and with 0.8 at 800×900 and only IsHeightClipped true. A wide counterpart should set only the width flag, and a floor of 2 should give zoom 1. A floor exactly equal to the fitted zoom should take the ordinary path, because the comparison is strict. The file's opening comment and the method summary both describe pure fitting, so I bring them in line with the new choice.

@@ -1,6 +1,7 @@
 /*
  * Converts monitor and window measurements from physical pixels to WPF device-independent units,
- * sizes a web view to fit within limits, reads the Windows text scaling setting, and places a
+ * sizes a web view to fit within limits (or cuts it to them when the caller's smallest zoom would
+ * be undercut), reads the Windows text scaling setting, and places a
  * window over a running Word, Excel or PowerPoint window. Each DPI helper forces a native handle
  * with EnsureHandle, asks the OS for that window's DPI and divides by 96. Failures become 1.0 or a
  * failed Result rather than exceptions. Placement tries an Office-specific positioner within one
@@ -122,18 +123,26 @@
     /// <summary>
     /// Scales the desired width/height proportionally so it fits within specified maximum bounds.
     /// Will never upscale beyond the original dimensions (zoom capped at 1).
+    /// If fitting would need a zoom below <paramref name="minZoom"/>, the content stays at that
+    /// minimum and the view is cut to the maximum bounds instead. The view then no longer keeps the
+    /// requested proportions, and the clipped flags of the result tell which sides need scrolling.
     /// </summary>
     /// <param name="requestedWidth">Desired element width</param>
     /// <param name="requestedHeight">Desired element height</param>
     /// <param name="textScale">Current text scale factor</param>
     /// <param name="maxWidth">Maximum allowed width</param>
     /// <param name="maxHeight">Maximum allowed height</param>
+    /// <param name="minZoom">
+    /// Smallest acceptable zoom. It is compared with <see cref="WebViewLayout.Zoom"/>, which does not
+    /// include the text scale. Zero or less means no lower limit; values above 1 count as 1.
+    /// </param>
     public static WebViewLayout ComputeWebViewLayout(
         double requestedWidth,
         double requestedHeight,
         double textScale,
         double maxWidth,
-        double maxHeight)
+        double maxHeight,
+        double minZoom = 0.0)
     {
       var scaledRequestedWidth = requestedWidth * textScale;
       var scaledRequestedHeight = requestedHeight * textScale;
@@ -143,6 +152,15 @@
       double zoom = Math.Min(1.0,
           Math.Min(maxWidth / scaledRequestedWidth, maxHeight / scaledRequestedHeight));
 
+      // Example: 800×1200 at textScale 1.25 becomes 1000×1500. A 900×900 limit asks for zoom 0.6.
+      // With minZoom 0.8 the content is 800×1200 instead, and the view is cut to 800×900.
+      double zoomFloor = Math.Min(1.0, minZoom);
+      if (zoomFloor > 0.0 && zoom < zoomFloor)
+      {
+        return ClipToLimits(
+            scaledRequestedWidth, scaledRequestedHeight, zoomFloor, maxWidth, maxHeight);
+      }
+
       return new WebViewLayout
       {
         Width = scaledRequestedWidth * zoom,
@@ -151,11 +169,49 @@
       };
     }
 
+    /// <summary>
+    /// Keeps the content at the given zoom and cuts each side of the view to its own limit.
+    /// </summary>
+    private static WebViewLayout ClipToLimits(
+        double scaledWidth,
+        double scaledHeight,
+        double zoom,
+        double maxWidth,
+        double maxHeight)
+    {
+      var contentWidth = scaledWidth * zoom;
+      var contentHeight = scaledHeight * zoom;
+
+      return new WebViewLayout
+      {
+        Width = Math.Min(contentWidth, maxWidth),
+        Height = Math.Min(contentHeight, maxHeight),
+        Zoom = zoom,
+        IsWidthClipped = contentWidth > maxWidth,
+        IsHeightClipped = contentHeight > maxHeight
+      };
+    }
+
+    /// <summary>
+    /// Size of the visible view and the zoom to apply to its content.
+    /// </summary>
     public struct WebViewLayout
     {
       public double Width;
       public double Height;
       public double Zoom;
+
+      /// <summary>
+      /// True when the content at <see cref="Zoom"/> is wider than the view.
+      /// Only possible when a minimum zoom was requested.
+      /// </summary>
+      public bool IsWidthClipped;
+
+      /// <summary>
+      /// True when the content at <see cref="Zoom"/> is taller than the view.
+      /// Only possible when a minimum zoom was requested.
+      /// </summary>
+      public bool IsHeightClipped;
     }
 
     public static double GetTextScalingFactor(this System.Windows.Window window)
